When a scripted or typed click misses, the host only warns "No button to click at PATH". There is no way to see which buttons can actually be clicked, or which "#n" index reaches one of several items that share a name. The host should be able to list the clickable buttons on screen, in the form Click accepts, and a missed click should say which ones there are.

Today Click resolves a path through Find and takes the Button on that object. It refuses a button that is missing, not interactable or disabled, and then logs "No button to click at " plus the path. That message says nothing about what was on screen at the time. The only way to recover is to dump ScreenTexts or ScreenLooks and work out paths from labels and sprites, and neither of those says which objects are buttons. The "#n" form makes this worse. Find counts every active object at a path, not only the buttons, so the index for a repeated item cannot be guessed from its label.

I want a public method that walks the active objects and returns the path of each one that holds an enabled, interactable Button. These are the same three checks Click makes. Where several active objects share a path, each entry gets the "#n" suffix. I compute n exactly as Find does: the object's position among all active objects at that path, counted in the order Engine.AllObjects yields them. GroupBy keeps the order of first appearance and the order inside each group, so the index within a group matches what Find's Where and ElementAtOrDefault pick. Any entry the method returns can therefore be passed straight back to Click. A path with a single active object gets no suffix, because Find hands it to GameObject.Find unchanged.

I could instead list the candidates only inside Click's failure branch. But the program's interactive loop and the tests would probably want the list on its own too, for example to print the choices or to assert that a button has appeared. So the lister is a separate method, and Click uses it in its warning. Click's return value stays false on a miss and true on a hit, and nothing about the click itself changes. Only the text of the warning grows: it gets a "; buttons: " tail with the list joined by commas, or "none" when nothing can be clicked, so the tail never ends empty.

Edge cases are the ones the counting rule creates. Take two active "Item" objects under "Canvas/List" where only the second has a Button. The list gives "Canvas/List/Item#1", with no "#0" entry, and Click on "Canvas/List/Item#1" reaches that same object. An inactive object, or one whose parent is inactive, never appears, just as Find's activeInHierarchy filter skips it. A button that is shown but not interactable is left out, because Click would refuse it.

As an example, clicking the mistyped "Canvas/MainMenu/ButtonPlya" now logs "No button to click at Canvas/MainMenu/ButtonPlya" and nothing more. Afterwards it logs the same words followed by "; buttons: " and the comma-joined clickable paths, or "none" on a screen with no buttons. A test should check two things: every entry the lister returns makes Click succeed on it, and a screen with same-named items yields the "#n" entries that Find resolves to those items.

@@ -120,7 +120,12 @@
         {
             GameObject go = Find(path);
             Button b = go == null ? null : go.GetComponent<Button>();
-            if (b == null || !b.interactable || !b.enabled) { Debug.LogWarning("No button to click at " + path); return false; }
+            if (b == null || !b.interactable || !b.enabled)
+            {
+                List<string> buttons = Buttons();
+                Debug.LogWarning("No button to click at " + path + "; buttons: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)));
+                return false;
+            }
             b.onClick.Invoke();
             Engine.Frames(1);
             return true;
@@ -145,6 +150,24 @@
             string p = path.Substring(0, hash);
             return Engine.AllObjects().Where(g => g.activeInHierarchy && PathOf(g.transform) == p)
                 .ElementAtOrDefault(int.TryParse(path.Substring(hash + 1), out int n) ? n : -1);
+        }
+
+        /// <summary>The paths of the active, interactable, enabled Buttons, as Click takes them: "PATH#n"
+        /// where several active objects share the path (n counted among all of them, as Find does).</summary>
+        public static List<string> Buttons()
+        {
+            var result = new List<string>();
+            foreach (var group in Engine.AllObjects().Where(g => g.activeInHierarchy).GroupBy(g => PathOf(g.transform)))
+            {
+                List<GameObject> same = group.ToList();
+                for (int i = 0; i < same.Count; i++)
+                {
+                    Button b = same[i].GetComponent<Button>();
+                    if (b == null || !b.interactable || !b.enabled) continue;
+                    result.Add(same.Count > 1 ? group.Key + "#" + i : group.Key);
+                }
+            }
+            return result;
         }
 
         public static void Back() { Engine.PressKey(KeyCode.Escape); Engine.Frames(1); }
